When the channel configuration of a unit changes, every audio bus loses its FBS dynamic mode and ratio in all memory areas, even buses the change does not affect. Adding a channel or a filter somewhere should not wipe settings that someone has tuned on another bus. A bus that is in use both before and after the change should keep its dynamic mode and ratio, separately in each memory area. A bus that newly comes into use, or drops out of use, should still get the usual defaults. Initializing a unit should still reset everything.

ChannelInfoChanged walks every audio bus channel and sorts it into one of two outcomes. If the channel lies within the configured count and has at least one filter, it calls New, otherwise it calls Free. Both put a brand-new DBFBSModeParam into every memory area, one built with true and the other with false. The comment on the method says as much: either way the channel gets fresh settings, so an enabled channel's dynamic mode and ratio return to 0 and 7.

That is right for a channel whose use actually changes, but wrong for one that merely happens to exist while something else changes. The method never asks what the channel was before. It knows only the new configuration, so "is in use" and "has just come into use" look the same to it. The cause is that missing distinction, not the rule that decides use, which I want to leave exactly as it is.

Take a unit with 8 channels configured, where channel 3 has filters and memory area 2 holds dynamic mode 1 and ratio 4 for it. The count goes up to 10. Under the present lines channel 3 passes the check, New(3) runs, and area 2 ends up with enabled true, mode 0 and ratio 7. With the new lines the previous entry is enabled and the new state is enabled, so area 2 still holds mode 1 and ratio 4.

In the same example, suppose channel 9 already has a filter. Before the change it is above the limit of 8, so its entry is disabled. After the change it is in use, and both the present and the new lines give it enabled true, mode 0 and ratio 7. If the count later returns to 8, channel 9 is disabled with 0 and 7 again. The outcome differs only for channels that are enabled on both sides of the change.

The previous state is already at hand: each cached DBFBSModeParam carries m_bEnabled next to the two values. I therefore need no separate record of the old configuration. I read the slot before overwriting it and let the new entry take over the mode and ratio when both the old and the new flags are true. Comparing old and new channel counts instead would miss a channel that gains its first filter while the count stays the same.

The decision is made per memory area rather than once per channel. Areas can differ, because rows from a file or a stream record probably bring their own ENABLED values, so channel 5 might be enabled in area 1 and disabled in area 3. In that case area 1 keeps its values and area 3 gets the defaults. Taking one area as the reference for all of them would copy an arbitrary choice into the rest.

I put the carry-over rule in a second DBFBSModeParam constructor that takes the new flag and the previous entry. It chains to the existing bool constructor, so the defaults 0 and 7 stay written in one place. The carry-over then only overrides them when it applies. Because it builds a new object each time, no area ends up sharing an entry with another one, and an old reference held elsewhere is not altered.

The tempting shortcut is to make New itself preserve existing values. I reject that, because New is public and a caller that invokes it directly presumably wants a channel to start from scratch. New and Free keep their bodies and their results, and I only add a comment to each saying that it resets without regard to earlier values. ChannelInfoChanged goes through a private UpdateChannelUse instead.

Another option is to keep the settings of a channel even after it drops out of use, so that they return when it comes back. That would leave non-default values in disabled entries, and those would then probably be written to the table and to saved files. It would also need a rule for how long to remember them. A disabled channel falling back to 0 and 7 is what happens today, and I leave it that way.

The test for use appears twice, once in ChannelInfoChanged with the j and m variables and once in RecreateFBSModeParam with bUse and count. Now that the result decides whether settings survive, the two must not drift apart. If they did, an entry could be created as disabled and then treated as newly used on the next change, losing its values. I move the rule into IsChannelUsed and call it from both. It still asks for the filter number only when the channel is within the count, and zero filters still means not in use.

Edge cases are few. The recreate comment says that slots the enumeration does not reach stay null, so the new constructor treats a null previous entry as not in use. An area that is not cached at all makes the lookup through GetFBSModeParam fail on the dictionary indexer. The present code fails in the same way when it assigns the slot, so a caller sees the same kind of failure. Where the channel count shrinks below a channel in use, the new flag is false and nothing is carried over.

Initialize is different on purpose. It deletes the cache and recreates every area, so there is no previous entry to keep, and a unit that is initialized starts from the defaults. I say so in its comment, because a reader who learns that configuration changes preserve settings might otherwise expect the same here. RecreateFBSModeParam keeps using the one-argument constructor for that reason.

One limit remains: ChannelInfoChanged works on the cached areas and does not write the live table, and that does not change. Edits made in the table but never stored into an area are therefore not protected by this; whatever reloads an area afterwards brings back the stored values. I should also check whether the unit itself resets its FBS mode when its configuration changes. If it does, the code that follows a configuration change probably has to send the kept values again. FBSModeObj reads DYNAMICMODE and RATIO from an entity, and neither field changes its type or meaning.

A test should set distinct values for one channel in two memory areas, raise the channel count and check that both areas keep their own values. It should check that a channel crossing the limit comes up enabled with 0 and 7, and that a channel losing its last filter goes to disabled with 0 and 7. Giving that filter back should yield the defaults, not the earlier values. Finally, calling New on a tuned channel must still reset it, and so must Initialize.

@@ -3,7 +3,8 @@
  * for each memory area and moves them between that cache, the live table, project files and binary
  * streams. Store copies the table into an area, Load copies an area back into the table, and the
  * file and stream overloads save or rebuild areas. Channel configuration decides which channels
- * are enabled, and DBFBSModeEnt is the five-byte record form used for streams.
+ * are enabled, and a channel that stays enabled through a configuration change keeps its dynamic
+ * mode and ratio in each area. DBFBSModeEnt is the five-byte record form used for streams.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Rebuilds defaults for every memory area from the channel configuration, then writes only
-        /// memory area 1 into the table, so the live table starts out matching area 1.
+        /// memory area 1 into the table, so the live table starts out matching area 1. Unlike
+        /// ChannelInfoChanged, this keeps no earlier dynamic mode or ratio.
         /// </summary>
         public void Initialize()
         {
@@ -219,37 +221,38 @@
         /// <summary>
         /// A channel is enabled only when it lies within the configured channel count and has at
         /// least one filter; for example, with 8 channels configured, channel 10 is freed even if
-        /// it has filters. Either way the channel gets fresh settings in every memory area, so an
-        /// enabled channel's dynamic mode and ratio return to 0 and 7.
+        /// it has filters. A channel that was already enabled in a memory area and stays enabled
+        /// keeps its dynamic mode and ratio there. A channel that comes into use or drops out of
+        /// use gets 0 and 7. Only the cached areas change, not the live table.
         /// </summary>
         public void ChannelInfoChanged()
         {
-            int j;
-            int n = DataConfig.GetDB(UnitID).GetChannelNum(CHAREA.AudioBus);
-            int m;
+            int nChannels = DataConfig.GetDB(UnitID).GetChannelNum(CHAREA.AudioBus);
             foreach (ChannelAreaInfo cai in ChannelAreaInfo.ChannelAreaInfoEnumeration(CHAREA.AudioBus))
             {
-                j = 0;
-                if (cai.Channel <= n)
-                {
-                    m = DataConfig.GetDB(UnitID).GetFilterNum(cai);
-                    if (m > 0)
-                    {
-                        j = 1;
-                    }
-                }
-
-                if (j == 1)
-                {
-                    New(cai.Channel);
-                }
-                else
-                {
-                    Free(cai.Channel);
-                }
-            }
-        }
-
+                UpdateChannelUse(cai.Channel, IsChannelUsed(cai, nChannels));
+            }
+        }
+
+        /// <summary>
+        /// Applies the new use of a channel to every memory area. Each area is judged by its own
+        /// previous entry, because the enabled flags of the areas can differ, for example after a
+        /// file has been loaded into one of them.
+        /// </summary>
+        private void UpdateChannelUse(int nChannel, bool bUse)
+        {
+            DBFBSModeParam paramPrev;
+            foreach (int nMemoryArea in DataConst.MemoryEnumeration())
+            {
+                paramPrev = GetFBSModeParam(nMemoryArea, nChannel);
+                SetFBSModeParam(nMemoryArea, nChannel, new DBFBSModeParam(bUse, paramPrev));
+            }
+        }
+
+        /// <summary>
+        /// Enables the channel in every memory area and always starts it from the default dynamic
+        /// mode and ratio, even if it was enabled before.
+        /// </summary>
         public void New(int nChannel)
         {
             foreach (int nMemoryArea in DataConst.MemoryEnumeration())
@@ -258,6 +261,10 @@
             }
         }
 
+        /// <summary>
+        /// Disables the channel in every memory area and drops its dynamic mode and ratio, so they
+        /// do not come back when the channel is used again.
+        /// </summary>
         public void Free(int nChannel)
         {
             foreach (int nMemoryArea in DataConst.MemoryEnumeration())
@@ -317,6 +324,21 @@
         }
 
         /// <summary>
+        /// The one rule for whether a channel is in use: it lies within nChannels, the configured
+        /// channel count, and has at least one filter. The filter number is only asked for when the
+        /// channel is within the count.
+        /// </summary>
+        private bool IsChannelUsed(ChannelAreaInfo cai, int nChannels)
+        {
+            if (cai.Channel > nChannels)
+            {
+                return false;
+            }
+
+            return DataConfig.GetDB(UnitID).GetFilterNum(cai) > 0;
+        }
+
+        /// <summary>
         /// Allocates the array at maximum size and fills each channel from the enumeration using
         /// the same enable rule as ChannelInfoChanged; any slot the enumeration does not reach
         /// stays null.
@@ -325,21 +347,9 @@
         {
             m_dicParam[nMemoryArea] = new DBFBSModeParam[DataConst.GetMaxChannel(CHAREA.AudioBus)];    
             int nChannels = DataConfig.GetDB(UnitID).GetChannelNum(CHAREA.AudioBus);
-            bool bUse;
-            int count;
             foreach (ChannelAreaInfo cai in ChannelAreaInfo.ChannelAreaInfoEnumeration(CHAREA.AudioBus))
             {
-                bUse = false;
-                if (cai.Channel <= nChannels)
-                {
-                    count = DataConfig.GetDB(UnitID).GetFilterNum(cai);
-                    if (count > 0)
-                    {
-                        bUse = true;
-                    }
-                }
-
-                m_dicParam[nMemoryArea][cai.Channel - 1] = new DBFBSModeParam(bUse);
+                m_dicParam[nMemoryArea][cai.Channel - 1] = new DBFBSModeParam(IsChannelUsed(cai, nChannels));
             }
         }
 
@@ -382,6 +392,19 @@
             m_bEnabled = bEnabled;
             m_nDynamicMode = 0;
             m_nRatio = 7;
+        }
+        /// <summary>
+        /// Follows on from the previous settings of the same channel. Dynamic mode and ratio are
+        /// taken over only when the channel was enabled and stays enabled; in every other case,
+        /// including a null paramPrev, the defaults apply.
+        /// </summary>
+        public DBFBSModeParam(bool bEnabled, DBFBSModeParam paramPrev) : this(bEnabled)
+        {
+            if (bEnabled && paramPrev != null && paramPrev.m_bEnabled)
+            {
+                m_nDynamicMode = paramPrev.m_nDynamicMode;
+                m_nRatio = paramPrev.m_nRatio;
+            }
         }
         public DBFBSModeParam(DataRow dr)
         {
